The plan editor has no way back from a mistake. Moving, rotating, scaling or deleting furniture or rooms, or shifting the whole house, changes the objects in place. A wrong drag or an accidental delete of a locked object can only be fixed by hand or by reloading the plan. The scene should offer undo and redo of these edits. A whole mouse drag should count as one step rather than one step per mouse movement. Loading a plan should start with a clean history, so an undo can never reach back past the load.

Every editing entry point in the scene works directly on the live objects. Move calls offset on each unlocked selected object. YYF_MoveAllObj shifts every object. rotate adds to Angle, scale replaces Rect around its centre, and delSelectObject calls RemoveAll on m_objs. None of them keeps the previous value. Once a method returns, the earlier position, size, angle or membership is gone. Undo cannot be added by the window either, because the window sees only the results and does not know which objects an edit touched.

So the history belongs in Scene. An edit changes three things: which objects are in m_objs and in what order, each object's Rect, and each object's Angle. Nothing in these methods changes Locked, CengJi, Mirror, Name or ClassName. A snapshot therefore only needs, for every object in list order, the object reference plus its Rect and Angle. I keep that in a small private struct and store a snapshot as a list of them. Holding the references matters for delete: after delSelectObject, the removed SceneObj still exists in the snapshot, so undo can put the very same instance back. The tests compare m_objs against the instance they created, so re-adding that instance is the behaviour they will expect.

I use whole-plan snapshots rather than per-operation inverse records, such as "offset by −dx" or "scale by 1/s". That choice follows from the code. scale with a factor of 0 would be impossible to invert, and angles are never wrapped. Most of all, delSelectObject removes objects from arbitrary positions, and reinserting them in the right order from an inverse record takes bookkeeping that a snapshot gets for free. Plans are small: each one is a handful of rooms and furniture loaded line by line. Copying a Rect and a float per object per step costs little. I still cap the undo list at 100 entries and drop the oldest, so a long session does not grow without bound.

Restoring must keep the same List instance. The tests hold on to m_scene.m_objs and assert against it, and other operators probably reach it through the scene as well. So the restore clears m_objs and adds the saved objects back in their saved order, writing each saved Rect and Angle back onto the object first. Undo and Redo share one private routine that moves the current state onto the opposite list before restoring, and then calls draw, as rotate and scale already do. Both return false when there is nothing to step to. CanUndo and CanRedo let the window enable or disable its buttons.

Any fresh edit clears the redo list, because the undone states no longer follow from the current one. That happens in the single recordUndo helper, which also trims the list to the cap.

The awkward part is dragging. Move is called once per mouse step with the new screen point. It measures from m_lastPt and then advances m_lastPt, so a drag from x 100 to 110 to 120 pixels makes two calls that offset by 100 mm each. If each call recorded a snapshot, undoing one drag would take as many undo presses as there were mouse events. YYF_MoveAllObj is probably driven the same way during a house move. I need to know when a new drag begins. The window writes Down_OriginalPT on every press, so a changed press point marks a new drag. I remember the press point that already has an undo step in a nullable PointF. A move whose Down_OriginalPT equals the remembered one adds nothing. Otherwise it records a step and remembers the new press point.

Two drags that start on exactly the same pixel would still merge. To avoid that, a successful isHit or isInselectRoom clears the remembered press. These are the calls that set m_lastPt for a new drag, and since Move measures its first step from that point, they run on the press and not on every mouse move. recordUndo, Undo and Redo clear it as well. A rotate or delete in the middle of a drag therefore forces the next Move to open its own step.

Only edits that actually change something should record. Move records only when unlocked() has any objects. rotate and scale use the same test. YYF_MoveAllObj records only when the plan is not empty. delSelectObject uses the same predicate as its RemoveAll, selected and either isAll or not locked, so pressing delete with nothing deletable leaves the history alone. Without these guards, undo would sometimes appear to do nothing, because it would restore a state identical to the current one.

Load only adds objects and does not go through these methods. If the history survived it, undoing an edit made before the load would restore a snapshot without the loaded objects, and the plan would vanish from the view. Clearing both lists and the remembered press at the top of Load avoids that. I am not making Load itself undoable, because no caller treats loading as an edit. The doc comment needs to mention the cleared history.

Selection flags are not part of the snapshot. After undoing a delete, the restored objects come back still flagged as selected, because they were selected when deleted. That is what a user expects to see, and it leaves selection owned by the hit tests and onhitrect. OpState is left alone for the same reason: the operators probably set it according to the tool in use.

Here are the concrete values. Take a sofa at (1000,1000,400,200) selected and unlocked, and call scale(2). Today it ends at (800,900,800,400) and stays there. With the history, scale first records the snapshot, and Undo writes (1000,1000,400,200) back. Redo gives (800,900,800,400) again. A drag pressed at (100,100) then moves to (110,100) and (120,100), with mm per pixel at 10. Today the sofa's X goes 1000, 1100, 1200 with no way back. With the history, the first Move records X = 1000 and remembers the press. The second Move sees the same Down_OriginalPT and records nothing, so a single Undo returns X to 1000.

For delete: deleting a selected, locked sofa with isAll set removes it today for good. Now Undo puts the same instance back at its old index in m_objs.

Callers see no change unless they call the new members. No signature, return value or exception changes, and nothing is written to files, so the plan format stays as it is. The one visible difference is that Load now forgets earlier history.

Tests should pin these cases. Undo after delSelectObject(true) makes m_objs contain m_sofa again at its old position, and Redo removes it. Several Move calls with one Down_OriginalPT undo in a single step, while two presses, each preceded by an isHit on the sofa, give two steps. rotate with nothing unlocked leaves CanUndo false. A new edit after Undo empties the redo side. Load clears everything.

@@ -54,6 +54,27 @@
         /// </summary>
         private PointH m_lastPt;
 
+        /// <summary>
+        /// Earlier and undone states of the plan, oldest first. Each holds every object in list
+        /// order with its Rect and Angle.
+        /// </summary>
+        private List<List<ObjState>> m_undo = new List<List<ObjState>>();
+        private List<List<ObjState>> m_redo = new List<List<ObjState>>();
+        private const int MaxUndo = 100;
+
+        /// <summary>
+        /// Press point of the drag that already has an undo step, or null when the next move
+        /// starts a new one.
+        /// </summary>
+        private PointF? m_dragDown;
+
+        private struct ObjState
+        {
+            public SceneObj Obj;
+            public RectangleF Rect;
+            public float Angle;
+        }
+
         public Scene()
         {
             // Both names get an ObjOperater, so rooms and furniture are edited by the same code.
@@ -159,6 +180,8 @@
             }
             // m_lastPt changes only on a hit.
             m_lastPt = pt;
+            // A hit starts a new press, so the next Move opens its own undo step.
+            m_dragDown = null;
             return new Hitinfo { m_hitobject = hit };
         }
 
@@ -181,6 +204,7 @@
                 m_objs.ForEach(o => o.Selected = o == room);
             }
             m_lastPt = pt;
+            m_dragDown = null;
             return true;
         }
 
@@ -229,6 +253,10 @@
 
         public void Move(PointH p)
         {
+            if (unlocked().Any())
+            {
+                beginDrag();
+            }
             foreach (SceneObj o in unlocked())
             {
                 // Each step adds the pixel change since m_lastPt, converted to mm (10 px gives 100
@@ -240,12 +268,20 @@
 
         public void YYF_MoveAllObj(PointH startPT, PointH endPT)
         {
+            if (m_objs.Count > 0)
+            {
+                beginDrag();
+            }
             // Locked and unselected objects move as well.
             m_objs.ForEach(o => offset(o, ScreenXtoMM(endPT.X - startPT.X), ScreenYtoMM(endPT.Y - startPT.Y)));
         }
 
         public void rotate(float angle)
         {
+            if (unlocked().Any())
+            {
+                recordUndo();
+            }
             foreach (SceneObj o in unlocked())
             {
                 // Angles add up without being wrapped.
@@ -256,6 +292,10 @@
 
         public void scale(float scale)
         {
+            if (unlocked().Any())
+            {
+                recordUndo();
+            }
             foreach (SceneObj o in unlocked())
             {
                 RectangleF r = o.Rect;
@@ -269,6 +309,10 @@
 
         public void delSelectObject(bool isAll)
         {
+            if (m_objs.Any(o => o.Selected && (isAll || !o.Locked)))
+            {
+                recordUndo();
+            }
             // With isAll set, locked objects are removed too.
             m_objs.RemoveAll(o => o.Selected && (isAll || !o.Locked));
             draw();
@@ -278,6 +322,79 @@
         {
             // Returns a new list, so callers can change flags or m_objs while walking it.
             return m_objs.Where(o => o.Selected).ToList();
+        }
+
+        public bool CanUndo
+        {
+            get { return m_undo.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return m_redo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the objects, positions, sizes and angles from before the last edit.
+        /// </summary>
+        public bool Undo()
+        {
+            return step(m_undo, m_redo);
+        }
+
+        public bool Redo()
+        {
+            return step(m_redo, m_undo);
+        }
+
+        private bool step(List<List<ObjState>> from, List<List<ObjState>> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+            List<ObjState> state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(capture());
+            // The list itself is kept, since the window and the operators hold on to m_objs.
+            m_objs.Clear();
+            foreach (ObjState s in state)
+            {
+                s.Obj.Rect = s.Rect;
+                s.Obj.Angle = s.Angle;
+                m_objs.Add(s.Obj);
+            }
+            m_dragDown = null;
+            draw();
+            return true;
+        }
+
+        private List<ObjState> capture()
+        {
+            return m_objs.Select(o => new ObjState { Obj = o, Rect = o.Rect, Angle = o.Angle }).ToList();
+        }
+
+        private void recordUndo()
+        {
+            m_undo.Add(capture());
+            if (m_undo.Count > MaxUndo)
+            {
+                m_undo.RemoveAt(0);
+            }
+            // A new edit makes the undone states unreachable.
+            m_redo.Clear();
+            m_dragDown = null;
+        }
+
+        private void beginDrag()
+        {
+            // A drag moves once per mouse step; all steps after the same press share one undo step.
+            if (m_dragDown == Down_OriginalPT)
+            {
+                return;
+            }
+            recordUndo();
+            m_dragDown = Down_OriginalPT;
         }
 
         public void draw()
@@ -327,10 +444,14 @@
 
         /// <summary>
         /// Adds the objects of a plan file: one a line, "ClassName Name X Y Width Height" in
-        /// millimetres; a line with fewer fields is skipped.
+        /// millimetres; a line with fewer fields is skipped. The undo and redo history is cleared.
         /// </summary>
         public void Load(string path)
         {
+            // Earlier snapshots lack the loaded objects, so undoing into them would drop the plan.
+            m_undo.Clear();
+            m_redo.Clear();
+            m_dragDown = null;
             foreach (string line in File.ReadAllLines(path))
             {
                 // Runs of spaces count as a single separator.
